The payment advice list builds one cell per row and re-lays each cell out whenever rows scroll into view or resize. Today every cell does more work than its appearance needs. Four labels are aligned to the centre of their grid cells, so every layout pass measures each one again just to place it. The header labels also repeat the grid's own background colour, which adds two extra resource subscriptions per row. Each row should look exactly as it does now but cost less to create and lay out, so that scrolling long lists stays smooth.

CreatePaymentCell returns a fresh ViewCell on every call and holds no state, which suggests it serves as a row template factory for a list on the PaymentAdvice page. Every row the list shows goes through this code once. Every layout of that row, on first display, on scrolling or on a size change, then runs the Grid's child arrangement over seven labels. That makes the cell's construction and its layout cost the hot path of the page, not a one-off.

Two things in the present lines cost work and buy nothing visible. The first is that shiftLabel, hoursLabel, payRateLabel and nettPayLabel each set HorizontalOptions to LayoutOptions.Center while also setting HorizontalTextAlignment to TextAlignment.Center. When a Grid arranges its children, it hands each one a bounding region made from its row, column and span. For a child whose horizontal alignment is Fill, the layout can simply give the child that whole region. For any other alignment, it first has to measure the child against the region to learn how wide it wants to be, and only then shrink and offset the region. So these four labels each cost an extra measure on every layout pass, and a label measure probably goes down to the platform's text measurement, which is the expensive part.

That extra measure changes nothing on screen. Suppose the region is W wide and the text is w wide, with w no larger than W. With Center options the label becomes w wide, sits at an offset of (W − w) / 2, and draws its text across its own full width, so the text starts at (W − w) / 2. With the default Fill option the label is W wide, and centred text inside it also starts at (W − w) / 2. The labels set no background of their own, so the wider label shows the grid's Primary colour behind it either way. Vertical options are not set on any label and stay at their default, so the vertical placement does not move.

The shift label is the one that wraps across all six columns. Under Center its width is measured against the full region, so a long shift string already wraps at the region width and then fills it. Under Fill the label gets the region width directly and wraps at the same point. The comment above it about breaking across the full six-column width stays true. Only the comma-separated initializer line goes; LineBreakMode stays where it is.

The second waste is in the header row. The grid already takes its BackgroundColor from the "Primary" dynamic resource. venueLabel and roleLabel then each subscribe to the same key for their own BackgroundColor, and the comment says outright that the aim is only to keep the grid's colour. A Label's background is transparent by default, so the grid's Primary already shows through both header labels. Each SetDynamicResource call registers the element to be updated when the resource changes, and it resolves the key through the element tree once the cell is parented. Dropping two of them per row removes two lookups and two subscriptions from every row the list creates. Dropping them also means two fewer property updates per row when the theme changes. A theme change still recolours the header, because the grid's own subscription stays and the labels stay transparent over it.

I am not taking the larger route the structure also hints at, which is to drop the StackLayout that wraps the grid and make the grid the cell's View directly. That would save a whole layout level per row. But a vertical StackLayout gives the grid only its requested height at the top, while a cell's root view is probably laid out to the cell's full bounds. If the list uses a fixed row height, the three star rows would then stretch to fill the spare height and the row would look different. Without checking how the list sizes its rows, that is not a like-for-like change.

I am also not touching the star rows, the column spans or the LineBreakMode of the other labels. Turning the star rows into auto rows, or truncating the single-line labels, would make measurement cheaper. But it changes how rows of uneven text are sized and how long venue or role names show, and the goal is the same picture for less work.

There is one condition for the pixel-for-pixel claim. It holds as long as no implicit Label style in the application resources sets a BackgroundColor or HorizontalOptions. Explicit values override a style, so today the explicit Primary and Center win. Without them, an implicit style would start to apply. I expect the app probably has no such implicit style, since every colour here is pulled by key rather than by style, but that is worth checking in the application resources before relying on it.

Nothing outside this method changes. CreatePaymentCell keeps its name, its private visibility and its return type, and the PaymentAdvice constructor and the two places that create or target PaymentAdvice for navigation are unaffected. The binding paths VenueName, RoleName, Shift, HoursString, PayRateString, NettPayString and Notes stay the same, so the bound item type needs no change. The TextColor dynamic resources on all seven labels stay, because Label text colour is not inherited from the grid and each label still needs its own subscription.

The comment above the venue label describes the duplicated background, so it has to be rewritten to say why no background is set there. A short comment on the hours, pay rate and nett pay labels is also worth adding. It should say that they fill their span and centre their text, so a later reader does not put Center back on for the look and bring back the extra measure.

For a test, the useful checks are on the built cell rather than on timings. Call CreatePaymentCell and walk the grid inside the returned ViewCell. shiftLabel, hoursLabel, payRateLabel and nettPayLabel should report HorizontalOptions with Fill alignment and HorizontalTextAlignment Center. The two header labels should have no local BackgroundColor value while the grid still resolves Primary. Each label should keep its row, column and span: hours at column 0 with span 2, pay rate at 2 with span 2, nett pay at 4 with span 2, and shift and notes spanning 6.

A second check pins down the visual equivalence. Lay out the cell at a given width with a short HoursString, then compare the rendered text origin of the hours label with what it was under Center. It should be the same (W − w) / 2 offset inside the hours region. A long Shift string should still wrap at the full grid width in both cases.

@@ -47,9 +47,8 @@
 			Grid.SetColumnSpan (venueLabel, 3);
 			venueLabel.SetBinding (Label.TextProperty, "VenueName");
 			venueLabel.SetDynamicResource (Label.TextColorProperty, "ControlNormal");
-			// The label background is set to the same key as the grid, so the header keeps the
-			// grid's colour.
-			venueLabel.SetDynamicResource (VisualElement.BackgroundColorProperty, "Primary");
+			// No background is set on the header labels: a label is transparent by default, so the
+			// grid's Primary colour shows through without a second resource subscription per row.
 			grid.Children.Add (venueLabel);
 
 			var roleLabel = new Label {
@@ -62,7 +61,6 @@
 			Grid.SetColumnSpan (roleLabel, 3);
 			roleLabel.SetBinding (Label.TextProperty, "RoleName");
 			roleLabel.SetDynamicResource (Label.TextColorProperty, "ControlNormal");
-			roleLabel.SetDynamicResource (VisualElement.BackgroundColorProperty, "Primary");
 			grid.Children.Add (roleLabel);
 
 			// Only this label wraps by word, so long shift text breaks across the full six-column
@@ -70,7 +68,6 @@
 			var shiftLabel = new Label {
 				FontSize = 14,
 				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Center,
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 			Grid.SetRow (shiftLabel, 1);
@@ -80,11 +77,12 @@
 			shiftLabel.SetDynamicResource (Label.TextColorProperty, "ControlNormal");
 			grid.Children.Add (shiftLabel);
 
+			// The row 2 labels fill their span and centre their text instead of centring the label
+			// itself, so the grid can place them without measuring each one on every layout pass.
 			var hoursLabel = new Label {
 				FontSize = 12,
 				FontAttributes = FontAttributes.Bold,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Center
+				HorizontalTextAlignment = TextAlignment.Center
 			};
 			Grid.SetRow (hoursLabel, 2);
 			Grid.SetColumn (hoursLabel, 0);
@@ -96,8 +94,7 @@
 			var payRateLabel = new Label {
 				FontAttributes = FontAttributes.Bold,
 				FontSize = 12,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Center
+				HorizontalTextAlignment = TextAlignment.Center
 			};
 			Grid.SetRow (payRateLabel, 2);
 			Grid.SetColumn (payRateLabel, 2);
@@ -109,8 +106,7 @@
 			var nettPayLabel = new Label {
 				FontAttributes = FontAttributes.Bold,
 				FontSize = 12,
-				HorizontalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Center
+				HorizontalTextAlignment = TextAlignment.Center
 			};
 			Grid.SetRow (nettPayLabel, 2);
 			Grid.SetColumn (nettPayLabel, 4);
